The preset counter lists can only be used one at a time. Each ends without a comma, so appending a debug list to the normal one fuses the last entry of the first with the first entry of the second. Even with the comma supplied, a counter named singly in one list and covered by a whole-category entry in the other is listed twice. We want a supported way to merge any number of lists into one well-formed list, with no repeated entries and no entries already covered by a whole category. The presets and the existing name formatting must stay exactly as they are.

The file header describes the list format: each entry is a category;counter;instance triple, one per line, followed by a comma except the last. That exception is fine while a list is used alone, but it makes two lists awkward to use together. The comment on DefaultDebugCounters says outright that the list ends with "System;;" and no comma, so anything appended after it runs straight into that entry.

A small example shows it. Take a first list "Memory;Available Bytes;" and a second list that starts with a line break and holds "System;;". Plain concatenation gives "Memory;Available Bytes;", a line break, then "System;;", with no comma anywhere. Split on commas, that is a single entry with five fields instead of two entries with three. Under the new method the same two inputs give "Memory;Available Bytes;,", a line break and "System;;", which is the documented layout again.

Adding the comma by hand at each call site would fix the fusion but not the overlap. Most lines of the debug list give a category with an empty counter field, which stands for the whole category. When a normal list also names one counter of that category for the same instance, the merged text asks for it twice. With "Process;Private bytes;worker" in one list and "Process;;worker" in the other, a hand-made join keeps both, while Combine returns only "Process;;worker".

I considered putting a trailing comma on the presets themselves. That changes the text of constants which other code already reads, and a parser that does not discard empty parts would then see an extra blank entry. It also does nothing for duplicates, or for a list that comes from somewhere other than a preset. A method that takes lists and returns a list leaves every preset untouched and works for any text in the same layout.

The method belongs here because this class already owns the layout: Format builds one entry and Separator names the character between fields. The comma between entries has no name yet, so I give it one, EntrySeparator. The presets keep it as literal text, and the comment on the constant says so, since changing only the constant would leave the two out of step. The comment on Separator also has to mention its new user.

Combine takes a params array, splits each list on the comma, trims each part and skips blanks. Trimming matters because entries sit on separate lines, so every part after the first carries a leading line break, and it also makes the result independent of whether a list uses one newline style or the other. The surviving entries are joined with a comma and a line break. The result does not begin with a line break, and an input with no entries gives an empty string.

Duplicates are compared without regard to case. PerformanceCounterLogger lowercases the names it builds through Format before using them as identifiers, so two spellings differing only in case already mean the same counter there. PerformanceCounterReader, however, compares names with plain equality, so I must not normalise the text I return. The first spelling met is kept exactly as written, which means the order of the arguments decides which spelling wins.

The covering check has to run after all lists are read, because the whole-category entry may come from a later list than the single counter. For an entry with three fields and a non-empty counter, it asks Format for the same category and instance with an empty counter and looks that up in the set. Format gives the same text for an empty instance as for a missing one, so the lookup key matches entries such as "System;;" as well. The instance has to agree: "Process;;worker" does not remove "Process;Private bytes;_Total", since that entry asks for something else. An entry without exactly three fields is never judged covered and passes through as it stands.

One limit comes from the format itself. An instance name that contains a comma would be split into two parts, but it cannot be expressed safely in a comma-separated list today either, so I do not invent an escape for it. Whether any code elsewhere already joins lists by hand still has to be checked; if it does, it can move over separately, as nothing existing changes behaviour here.

Tests should pin the fused-entry example, the removal of a covered counter with the whole-category entry placed first and placed last, and the case where the instance differs and both entries stay. They should also check that a repeated entry in different case keeps its first spelling, that order is otherwise preserved, and that a blank list contributes nothing. One test merging DefaultCounters with DefaultDebugCounters, asserting that every resulting entry has three fields, would guard the presets themselves.

@@ -2,7 +2,8 @@
  * Holds the category, counter and instance names that the diagnostics code compares and formats,
  * plus four preset counter lists written as text. Each preset entry is a category;counter;instance
  * triple joined by Separator, one per line and followed by a comma except the last, the same
- * layout Format builds without the comma. PerformanceCounterReader compares its counter name and
+ * layout Format builds without the comma. Combine merges several such lists into one list of the
+ * same layout. PerformanceCounterReader compares its counter name and
  * category against these constants with exact, case-sensitive string equality, and builds its Name
  * through Format. ProcessIsDxp chooses which host process text to look for from the operating
  * system flag it is given.
@@ -16,7 +17,7 @@
 namespace Elteno.Dxp.Internal.Diagnostics
 {
     /// <summary>
-    /// Keeps no state of its own: both methods depend only on their arguments and the constants
+    /// Keeps no state of its own: every method depends only on its arguments and the constants
     /// here.
     /// </summary>
     internal static class CounterStrings
@@ -255,11 +256,17 @@
         internal const string NonBlockingGcCalled = "# non-blocking GC(2) called";
 
         /// <summary>
-        /// Used by Format and spliced into some preset lines. Changing it changes the names Format
-        /// builds and those spliced lines. The semicolons typed directly into the rest of the
-        /// presets would stay as they are, so the two would no longer agree.
+        /// Used by Format and Combine and spliced into some preset lines. Changing it changes the
+        /// names Format builds and those spliced lines. The semicolons typed directly into the rest
+        /// of the presets would stay as they are, so the two would no longer agree.
         /// </summary>
         internal const string Separator = ";";
+        /// <summary>
+        /// Stands between two entries of a counter list, as Separator stands between the fields of
+        /// one entry. Combine splits and joins on it. The presets hold it as literal text, so a
+        /// change here has to be made in those strings as well.
+        /// </summary>
+        internal const string EntrySeparator = ",";
         /// <summary>
         /// Instance name for the summed instance of Windows multi-instance categories. The presets
         /// write it as literal text, as in "Processor;% Processor Time;_Total".
@@ -399,7 +406,8 @@
         /// Most lines here give a category with an empty counter field. Elteno lines are built as
         /// name, ";", Separator and ",\r\n", giving for example "Elteno Threading;;,". The Windows
         /// lines near the end name single counters, such as the PhysicalDisk ones read for _Total.
-        /// The list ends with "System;;" and no comma.
+        /// The list ends with "System;;" and no comma. Some categories here are also read counter by
+        /// counter in DefaultCounters, so use Combine to read both lists together.
         /// </summary>
         internal const string DefaultDebugCounters =
             @"
@@ -481,7 +489,7 @@
 
         /// <summary>
         /// This is the desktop equivalent of DefaultDebugCounters, with whole categories read for
-        /// the "Elteno.Dxp" process.
+        /// the "Elteno.Dxp" process. Use Combine to read it together with DesktopCounters.
         /// </summary>
         internal const string DesktopDebugCounters =
             @"
@@ -533,6 +541,46 @@
         }
 
         /// <summary>
+        /// Merges counter lists in the preset layout into one list: one entry per line, each
+        /// followed by EntrySeparator except the last, without a leading line break. Entries keep
+        /// the order in which they are first met. Entries that differ only in case count as
+        /// repeats, and the first spelling is kept. An entry for a single counter is left out when
+        /// any of the lists reads the whole category for the same instance.
+        /// </summary>
+        internal static string Combine(params string[] counterLists)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+            foreach (var counterList in counterLists)
+            {
+                foreach (var part in counterList.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Every entry after the first carries the line break that precedes it.
+                    var entry = part.Trim();
+                    if (entry.Length > 0 && known.Add(entry))
+                        entries.Add(entry);
+                }
+            }
+
+            // Done last, because the whole-category entry may come from a later list.
+            entries.RemoveAll(entry => IsCoveredByCategory(entry, known));
+            return string.Join(EntrySeparator + "\r\n", entries);
+        }
+
+        /// <summary>
+        /// True when entry names a single counter and known also holds the entry with an empty
+        /// counter field for the same category and instance. "Process;;worker" covers
+        /// "Process;Private bytes;worker", but not the same counter for _Total.
+        /// </summary>
+        private static bool IsCoveredByCategory(string entry, HashSet<string> known)
+        {
+            var fields = entry.Split(new[] { Separator }, StringSplitOptions.None);
+            return fields.Length == 3
+                && fields[1].Length > 0
+                && known.Contains(Format(fields[0], string.Empty, fields[2]));
+        }
+
+        /// <summary>
         /// Passes name to ContainsOrdinal with WorkerHostProcessNamePattern when isWindows is true
         /// and WorkerHostProcessLinux otherwise. On Windows a name holding "Elteno.Dxp.Worker.Host"
         /// matches. On other systems the test is for "dotnet" alone.
